The user application contracts only store data. To find out whether a user holds a given claim in an application, calling code has to walk the applications, then each one's claims, and compare type, resource and right itself. Granting a claim is just as manual, and nothing keeps the same claim or a second entry for the same application from piling up.

Let callers ask directly whether a claim is held in an application, and grant one there without creating duplicates. Existing callers, the serialized form and the validity window must stay as they are.

These contracts are plain holders today. An application carries an ApplicationId and a Claims collection, a claim carries ClaimType, Resource and Right, and UserApplicationClaims is a List of claims with two constructors and no behaviour of its own. The only question the types can answer is "what is in the list", so the real question, whether this claim is held in this application, falls to whoever has the object. AuthenticatedUser already loops over application.Claims by hand, and any other code that wants an answer probably does something similar.

The need has two sides, reading and writing, and they share one definition: when two claims are the same. I want that rule stated once, on the claim, as a comparison of all three strings. Everything above it can then delegate: the claims list asks its claims, the application asks its list, and the outer collection asks its applications. Each level answers for the data it owns, and code that already holds a single application can ask it without going back to the outer collection.

An equality override on the claim together with List.Contains would be the obvious alternative. I decide against it because these are mutable contracts, and changing equality would silently alter what Contains, Remove and IndexOf do for code that uses them today. Separate methods leave all of that alone. I also rule out a dictionary keyed by application id, because the collections are serialized as lists and their shape should not move.

The comparison uses the plain string operator, so it is ordinal and case-sensitive, and a null matches only a null. Nothing in the contracts says that a resource name may vary in case, and treating "Backup" and "backup" as equal would be a decision the data does not support. A caller who wants looser matching can still walk the list.

Null handling deserves some care. The UserApplication constructor fills Claims with an empty collection, and its comment says claims can be added without a null check. That holds for objects built in code, but the data contract serializer creates contract objects without running their constructor. An application received without a Claims element therefore has Claims set to null. Asking such an application should give false, and granting to it should create the collection first. I also extend the constructor comment, since a reader could take it as a promise about received objects too. Null entries inside either list are skipped in the lookups, because a serialized list can contain nil items.

Duplicate application entries are the other trap. The outer collection does not stop two entries from having the same ApplicationId, so a lookup that takes the first match and asks only that one would miss claims held in the second. The check therefore runs over every entry with the id. Granting first makes the same full check, and only then picks the first entry with that id or creates one if there is none. A claim already held in a later entry is thus not copied into the first. Entries that are already duplicated stay as they are; merging them would change data nobody asked to have changed.

Take a collection with one entry for application 3 holding the claim "job", "backup", "execute". Today, a caller who adds that claim again through Claims.Add ends up with two identical claims in the list. With the new behaviour, granting "job", "backup", "execute" for application 3 returns false and the list keeps one claim, while granting "job", "backup", "read" returns true and the list has two. Asking about "job", "Backup", "execute" gives false because of the capital letter.

For an application with no entry, say 7, asking gives false and leaves the collection untouched, so reading never has a side effect. Granting "job", "backup", "read" for 7 appends an entry with ApplicationId 7 and that single claim, and returns true. New claims and new entries go at the end, so whatever was there keeps its order. The boolean result tells the caller whether anything changed, which saves a separate check beforehand.

I keep the validity window out of this. The lookup says which grants the object contains, not whether ValidTo has passed, and the method comment says so. CustomAuthorizationManager already hands ValidTo to the credential it creates, so time has its own path. Granting does not touch ValidFrom or ValidTo either. Since no data member is introduced, the contracts describe the same XML as before; a grant simply shows up as an ordinary claim. Where a signature is computed over the claims, grants probably belong before that step, which is worth checking wherever the methods come into use.

Tests should pin down the cases a simple loop gets wrong: a claim found only in the second of two entries with the same id, a repeated grant that returns false and leaves the count alone, a grant for an unknown application, and each of the three values differing on its own. One more should set Claims to null, expect false from the lookup, and then expect a grant to succeed. The object and collection initializers in use now compile as before, because the parameterless constructors remain.

@@ -3,7 +3,8 @@
  * in one shared XML namespace. Each contract class implements IExtensibleDataObject, so during
  * deserialization, elements not defined here are kept in ExtensionData and written back when the
  * object is serialized again. The UserApplications collection sets a ten-hour UTC validity window
- * when it is constructed.
+ * when it is constructed. Claims can be granted and looked up by their exact values at each level,
+ * without walking the lists by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// Claims starts as an empty collection, so claims can be added without a null check.
+        /// That holds for objects built in code. The data contract serializer does not run this
+        /// constructor, so on a received object Claims is null when the element was absent.
         /// </summary>
         public UserApplication() 
         {
@@ -27,6 +30,23 @@
 
         [DataMember(Order = 2)]
         public UserApplicationClaims Claims { get; set; }
+
+        /// <summary>
+        /// Tells whether this application grants a claim with exactly these values.
+        /// </summary>
+        public bool HasClaim(string claimType, string resource, string right)
+        {
+            return this.Claims != null && this.Claims.HasClaim(claimType, resource, right);
+        }
+
+        /// <summary>
+        /// Adds the claim unless it is already held, and returns whether it was added.
+        /// </summary>
+        public bool Grant(string claimType, string resource, string right)
+        {
+            if (this.Claims == null) { this.Claims = new UserApplicationClaims(); }
+            return this.Claims.Grant(claimType, resource, right);
+        }
 
         public ExtensionDataObject ExtensionData { get; set; }
     }
@@ -43,6 +63,14 @@
         [DataMember(Order = 3)]
         public string Right { get; set; }
 
+        /// <summary>
+        /// Compares all three values exactly, including case.
+        /// </summary>
+        public bool Matches(string claimType, string resource, string right)
+        {
+            return this.ClaimType == claimType && this.Resource == resource && this.Right == right;
+        }
+
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
@@ -51,6 +79,18 @@
     {
         public UserApplicationClaims() : base() { }
         public UserApplicationClaims(IEnumerable<UserApplicationClaim> claims) : base(claims) { }
+
+        public bool HasClaim(string claimType, string resource, string right)
+        {
+            return this.Exists(claim => claim != null && claim.Matches(claimType, resource, right));
+        }
+
+        public bool Grant(string claimType, string resource, string right)
+        {
+            if (this.HasClaim(claimType, resource, right)) { return false; }
+            this.Add(new UserApplicationClaim { ClaimType = claimType, Resource = resource, Right = right });
+            return true;
+        }
     }
 
     [CollectionDataContract(Name = "UserApplications", ItemName = "UserApplication", Namespace = "http://schemas.melretro.com/commonlayer")]
@@ -88,5 +128,31 @@
             get { return this._validTo; }
             set { this._validTo = DateTime.SpecifyKind(value, DateTimeKind.Utc); }
         }
+
+        /// <summary>
+        /// Looks through every entry for the application, since the list may hold more than one with
+        /// the same id. It reads the grants only; the validity window is not considered.
+        /// </summary>
+        public bool HasClaim(int applicationId, string claimType, string resource, string right)
+        {
+            return this.Exists(app => app != null && app.ApplicationId == applicationId
+                && app.HasClaim(claimType, resource, right));
+        }
+
+        /// <summary>
+        /// Adds the claim to the first entry for the application, creating the entry if there is none.
+        /// Returns false, changing nothing, when any entry for it already holds the claim.
+        /// </summary>
+        public bool Grant(int applicationId, string claimType, string resource, string right)
+        {
+            if (this.HasClaim(applicationId, claimType, resource, right)) { return false; }
+            UserApplication application = this.Find(app => app != null && app.ApplicationId == applicationId);
+            if (application == null)
+            {
+                application = new UserApplication { ApplicationId = applicationId };
+                this.Add(application);
+            }
+            return application.Grant(claimType, resource, right);
+        }
     }
 }
